An aura role's portrait clip and mirroring only take effect the first time the portrait is set. After the role's texture has a material, later calls with a different part index or with the mirrored flag still swap the portrait image. But they keep the first clip mask and the first (normal or mirrored) shader. The aura screen sets a role once unmirrored and later again mirrored at another index, so roles can end up with the wrong outline or facing the wrong way. Every call should apply the part and side it asks for, while repeated identical calls stay cheap.

Today `setHalfRoleImage` loads the portrait through `ResourceManager.GetIns().LoadCacheRes`. If that succeeds, it takes one of two branches depending on whether `mRoleImage.material` is already set. With no material, it chooses "Custom/Blended Texture SA", or the "Revert" variant when `bRevert` is true. It builds a new `Material` from that shader, loads the mask "image/AuraRel/Part_" + nIdx + "_RoleClip" and puts it into `_BlendTex`. With a material already present, it reuses that material unchanged, leaves `texMask` null, and only assigns `_MainTex`. Both `nIdx` and `bRevert` are ignored in that branch. The header comment and the inline comment openly describe this: "the first mask stays".

That is a real defect, not a design choice worth keeping. `setRoleImage` exists to pass a part index and a mirrored flag. The aura screen calls it with `(mZhengfaiconID, index, false)` in one place and with `(mZhengfaiconID, i, true)` in another. Those calls probably hit the same role container at different moments. The second call then changes the face but keeps the old clip shape and the unmirrored shader. The result is a portrait cut by the wrong part mask and not flipped.

Here is a concrete case. A fresh role gets `setRoleImage(id, 0, false)`. That gives part 1, the normal shader and the mask Part_1_RoleClip. Next comes `setRoleImage(id, 2, true)`, which asks for part 3, mirrored. Under the present lines the material already exists, so the result is the new `_MainTex`, shader "Custom/Blended Texture SA" and `_BlendTex` Part_1_RoleClip. Under the new lines, the existing material's shader name does not match "Custom/Blended Texture Revert SA". A new material is built with the Revert shader, the new portrait and Part_3_RoleClip.

The code suggests two easy fixes. The first is to drop the reuse branch and always create a new `Material`. That allocates on every call, even when only the portrait changes and part and side stay the same, which is the common refresh case. The second is to keep per-component state about which part and side were last applied. That state would be wrong for `setHalfRoleImage`, because it is public and takes the `UITexture` as a parameter instead of always using the field. State stored on the component would not describe whatever texture is passed in. So I ask the material itself: does its shader name equal the wanted shader, and does its `_BlendTex` hold the wanted mask? That answer is correct for any texture handed in, and it needs no new fields.

When the material does not match, I build a fresh one instead of changing the shader and mask on the existing one. That is deliberate. The existing material may be one the prefab ships with and other widgets share. Mutating its shader would leak the change into them. Assigning a new instance also gives `mRoleImage.material` a different object, which is the more reliable way to make the widget pick up the new look. Changing a shader in place behind an unchanged reference is less likely to be noticed. When the material does match, the old cheap path remains: only `_MainTex` is replaced, as today.

To compare masks I now load the mask on every successful call, not only when no material exists. The load goes through the same cache call with the same `ResUse.EmFight_Aura` and `ResType.EmTexture`, so repeated calls should get the cached texture back. Reference equality against `GetTexture("_BlendTex")` is then meaningful. I guard the lookup with `HasProperty("_BlendTex")`, so a material without that property counts as a mismatch and does not trigger a Unity warning.

If the mask fails to load, there is nothing to compare, and treating that as a mismatch would rebuild the material on every call for nothing. In that case the shader name alone decides. The existing `if (texMask != null)` guard around setting `_BlendTex` stays. A rebuilt material in that situation simply has no mask, as it would have had before when created fresh. A null material, or one with a null shader, counts as not matching, which covers the old "no material yet" case with the same result as before.

The two shader name strings now appear in a comparison as well as in `Shader.Find`. I move them into private constants next to the fields and choose between them in one small static helper, keeping the existing "镜像" remark. That way the name used to build and the name used to compare can never drift apart. The helper and the matching check are private static methods, in the file's lower-camel naming style.

If the portrait fails to load, behaviour is unchanged. The whole block still sits inside `if (tex != null)`, so the texture keeps its material and image, and the mask is not even loaded. `Shader.Find` returning null would still make the constructor fail, exactly as now. That is not part of this fix.

Old materials that get replaced are not destroyed. Destroying them would be wrong whenever they came from a prefab or are shared. A rebuild only happens when part or side actually changes, which is rare on this panel, so the leftover instances are bounded and left to Unity's normal unloading.

The comments that describe the old behaviour become false and must be rewritten. That means the file header sentence about the first mask staying and the inline comment that bRevert and nIdx only apply the first time. I also extend the `setRoleImage` summary to say that `bChange` selects the mirrored shader and that both it and the index take effect on every call. Public signatures, parameter order and defaults stay as they are, so the callers still compile and still pass the same values.

A test should set a role at index 0 unmirrored and then at index 2 mirrored. It should check that the material's shader is the Revert variant and that `_BlendTex` is the Part_3 mask. It should then call again with the same index and flag but a different image id. The material instance should be the same object, and only `_MainTex` should differ. A last case with a `UITexture` that starts with a material on an unrelated shader should end with the blend shader and the requested mask, and the original material should be left untouched.

@@ -2,9 +2,11 @@
  * Shows one role in an aura panel: a half-body portrait, a name stacked one character per line, a
  * county and troop-type badge, and an anchor object for effects. setRoleImage turns its zero-based
  * index into the one-based part number and passes it to setHalfRoleImage. That method loads the
- * portrait through the resource cache. It builds a blend-shader material with a part-specific clip
- * mask only when the UITexture has no material yet. Once a material exists, later calls only
- * replace _MainTex, and the first mask stays.
+ * portrait through the resource cache and makes sure the UITexture uses the blend shader (or its
+ * mirrored variant) together with the part-specific clip mask that was asked for. A material that
+ * already carries the requested shader and mask is reused and only gets a new _MainTex. Any other
+ * material is replaced by a fresh one, so a role that moves to another part or flips to the
+ * mirrored side is clipped and oriented correctly.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,9 @@
 
     public GameObject mEffectPos;
 
+    private const string BLEND_SHADER = "Custom/Blended Texture SA";
+    private const string BLEND_REVERT_SHADER = "Custom/Blended Texture Revert SA";
+
     /// <summary>
     /// The white mask starts hidden; nothing else in this class shows it.
     /// </summary>
@@ -32,6 +37,7 @@
 
     /// <summary>
     /// Index is zero-based here, so Index 0 selects the mask "Part_1_RoleClip".
+    /// bChange selects the mirrored shader. Both Index and bChange take effect on every call.
     /// </summary>
     public void setRoleImage(int nImageId, int Index, bool bChange = false)
     {
@@ -91,26 +97,19 @@
         // had.
         if (tex != null)
         {
-            Material material = null;
+            string sShaderName = getBlendShaderName(bRevert);
+            string sMaskTexturePath = "image/AuraRel/Part_" + nIdx + "_RoleClip";
+            texMask = (UnityEngine.Texture2D)ResourceManager.GetIns().LoadCacheRes(sMaskTexturePath, ResUse.EmFight_Aura, ResType.EmTexture);
 
-            // A reused material keeps its existing shader and _BlendTex, so bRevert and nIdx only
-            // take effect the first time the texture gets a material.
-            if (mRoleImage.material)
+            Material material = mRoleImage.material;
+
+            // The current material is reused only when it already has the shader and clip mask that
+            // this part and side need. Otherwise a new one is built, so that a role changing part or
+            // switching between normal and mirrored gets the right look without altering a material
+            // that may be shared.
+            if (!isMatchingMaterial(material, sShaderName, texMask))
             {
-                material = mRoleImage.material;
-            }
-            else
-            {
-                if (!bRevert)
-                {
-                    material = new Material(Shader.Find("Custom/Blended Texture SA"));
-                }
-                else//镜像
-                {
-                    material = new Material(Shader.Find("Custom/Blended Texture Revert SA"));
-                }
-                string sMaskTexturePath = "image/AuraRel/Part_" + nIdx + "_RoleClip";
-                texMask = (UnityEngine.Texture2D)ResourceManager.GetIns().LoadCacheRes(sMaskTexturePath, ResUse.EmFight_Aura, ResType.EmTexture);
+                material = new Material(Shader.Find(sShaderName));
             }
 
 
@@ -122,4 +121,31 @@
             mRoleImage.material = material;
         }
     }
+
+    private static string getBlendShaderName(bool bRevert)
+    {
+        if (!bRevert)
+        {
+            return BLEND_SHADER;
+        }
+        else//镜像
+        {
+            return BLEND_REVERT_SHADER;
+        }
+    }
+
+    private static bool isMatchingMaterial(Material material, string sShaderName, Texture2D texMask)
+    {
+        if (material == null || material.shader == null)
+            return false;
+
+        if (material.shader.name != sShaderName)
+            return false;
+
+        // Without a loaded mask there is nothing to compare, so the shader alone decides.
+        if (texMask == null)
+            return true;
+
+        return material.HasProperty("_BlendTex") && material.GetTexture("_BlendTex") == texMask;
+    }
 }
